The H.264 test run always encodes exactly ten frames. That is too short to watch how the encoder behaves over a longer sequence: how the stream grows, and whether further keyframes appear after the first one. The run should accept an optional frame count. Leaving it out must keep today's ten frames and today's output. A count below one should be refused with a message and a non-zero exit code. The moving strip must stay inside the picture however many frames are encoded. A closing summary line should give the total bytes and keyframes.

`Run` encodes a fixed ten frames today. The loop runs `i` from 0 to 9, and the moving strip starts at `x = 100 + i * 60`. The comment above that line states the consequence: x runs from 100 to 640, the strip is 200 wide, so the screen needs at least 840 pixels. That holds only because the count is fixed at ten. Simply raising the loop bound would let `x` grow without limit. The strip would run past the right edge of the picture.

Because the strip is filled with `basis.AsSpan(y * w + x, 200).Fill(...)`, running past the edge does not throw. The strip sits on rows h/3 to h/3+100, in the middle of the array, so the span just spills into the start of the next row.

Take a 1920-wide screen and frame 28. The old formula gives x = 1780, and the strip would end at 1980. The last 60 pixels would appear on the left of the following row. That is a silent corruption of the test picture, which is worse than a crash. So a frame-count option needs the strip position bounded as well.

The option itself is a third parameter on `Run`, an `int` defaulting to 10. It is optional and comes after `size`, so every existing call with one or two arguments compiles unchanged and still gets ten frames. I considered also making the keyframe pattern configurable. The code only requests a keyframe on `i == 0`, and whether the encoder inserts more on its own is exactly what a longer run should reveal. So I leave that alone.

To keep the strip inside the picture, I let its offset wrap. The strip starts at 100 and is 200 wide, so the offset `i * 60` may be at most `w - 300`. Taking it modulo `w - 299` keeps it within that bound. I wrap it in `Math.Max(1, ...)` so a very narrow size never produces a modulo by zero or by a negative number.

It matters that the default case stays identical. For w = 840, the smallest width the comment allows, the divisor is 541. Frame 9 gives 540 % 541 = 540, so x = 640 and the strip ends exactly at 840, as before. For every w of at least 840 and every i up to 9, `i * 60` is at most 540 and below the divisor. The first ten positions are therefore unchanged. With w = 1920 and 30 frames, the divisor is 1621. Frame 27 gives x = 1720, ending at 1920. Frame 28 wraps to 1680 % 1621 = 59, so x = 159. The comment above `x` has to be rewritten to say that the 100-to-640 range holds for the first ten frames and later ones wrap.

Wrapping does not make sizes below 840 or 864 wide safe. The colour fields still reach x = 864 and need h/2 + 64 rows. That limit is untouched, and I do not claim otherwise. The strip colour `i * 2047323` overflows `int` for large counts, but the expression is unchecked. After OR-ing with `0xFF000000` and casting to `uint`, the alpha byte is still set, so any count works.

A count of zero would produce an empty stream and a confusing result. A negative count would do the same. `Run` already returns an `int` exit code, 0 on success. So I reject `bilder < 1` at the top with a line on `Console.Error` and return 1, before the output directory is created. Callers that pass nothing never reach this path.

For longer runs, one line per frame is hard to read. I add a closing summary after the per-frame lines, with the frame count, total bytes and number of keyframes. To feed it, I compute each frame's byte sum and keyframe flag once into locals. Then I use them both for the per-frame line and for running totals, declared next to `zeilen`. The per-frame text keeps its exact wording, with `{bytes}` replacing the inline `Sum`. The keyframe test stays `(nachricht[1] & 1) != 0`.

`expected.json`, `stream.bin` and `jpeg.bin` keep their formats. The JSON still carries only width, height, encoder, hardware flag and field colours, so whatever decodes and checks them needs no change. The header comment gains a sentence saying the frame count can be chosen.

A test should check several things. A call without the new argument writes ten length-prefixed frames and prints the same per-frame lines as before, plus the summary. With 30 frames on a 1920-wide capture, no strip pixel lands outside columns 100 to 1919 of its rows. With `bilder = 0`, `Run` returns 1 and creates nothing.

@@ -9,11 +9,17 @@
 
 // Prüflauf des H.264-Pfads: nimmt den Hauptbildschirm auf, zeichnet einen wandernden
 // Streifen und Farbfelder hinein und legt den kodierten Strom, ein JPEG und die
-// erwarteten Feldfarben im Verzeichnis ab.
+// erwarteten Feldfarben im Verzeichnis ab. Die Zahl der kodierten Bilder ist wählbar.
 internal static class H264Test
 {
-    public static unsafe int Run(string dir, string? size = null)
+    public static unsafe int Run(string dir, string? size = null, int bilder = 10)
     {
+        // Ohne ein einziges Bild gibt es nichts zu prüfen.
+        if (bilder < 1)
+        {
+            Console.Error.WriteLine($"Ungültige Bildzahl: {bilder}");
+            return 1;
+        }
         Directory.CreateDirectory(dir);
         // Falls back to the first monitor if none is primary. An empty list throws.
         var m = Monitors.Enumerate().FirstOrDefault(mon => mon.Primary) ?? Monitors.Enumerate()[0];
@@ -45,13 +51,18 @@
 
         using var fs = File.Create(Path.Combine(dir, "stream.bin"));
         var zeilen = new List<string>();
+        long gesamtBytes = 0;
+        int schluesselbilder = 0;
         fixed (uint* basisZeiger = basis)
         {
-            for (int i = 0; i < 10; i++)
+            // The strip is 200 wide and starts at x >= 100, so its start may advance by at most
+            // w - 300 before it leaves the screen; past that it wraps back towards x = 100.
+            int spielraum = Math.Max(1, w - 299);
+            for (int i = 0; i < bilder; i++)
             {
-                // x runs from 100 to 640 and the strip is 200 wide, so the screen needs at least
-                // 840 pixels of width.
-                int x = 100 + i * 60; // der Bewegungsstreifen wandert von Bild zu Bild
+                // For the first ten frames x runs from 100 to 640, so the screen needs at least
+                // 840 pixels of width; later frames wrap and keep the strip within w.
+                int x = 100 + (i * 60) % spielraum; // der Bewegungsstreifen wandert von Bild zu Bild
                 for (int y = h / 3; y < h / 3 + 100; y++)
                 {
                     basis.AsSpan(y * w + x, 200).Fill((uint)(0xFF000000 | (i * 2047323)));
@@ -73,9 +84,16 @@
                     fs.Write(BitConverter.GetBytes(n.Length));
                     fs.Write(n);
                 }
+                int bytes = nachrichten.Sum(nachricht => nachricht.Length);
+                bool schluessel = nachrichten.Any(nachricht => (nachricht[1] & 1) != 0);
+                gesamtBytes += bytes;
+                if (schluessel)
+                {
+                    schluesselbilder++;
+                }
                 zeilen.Add(
-                    $"Bild {i}: {nachrichten.Count} Nachricht(en), {nachrichten.Sum(nachricht => nachricht.Length)} Bytes" +
-                    (nachrichten.Any(nachricht => (nachricht[1] & 1) != 0) ? ", Schlüsselbild" : ""));
+                    $"Bild {i}: {nachrichten.Count} Nachricht(en), {bytes} Bytes" +
+                    (schluessel ? ", Schlüsselbild" : ""));
                 // One frame at 30 fps is about 33 ms.
                 Thread.Sleep(40); // gut ein Takt bei 30 fps
             }
@@ -105,6 +123,7 @@
         {
             Console.WriteLine(z);
         }
+        Console.WriteLine($"Gesamt: {bilder} Bilder, {gesamtBytes} Bytes, {schluesselbilder} Schlüsselbild(er)");
         return 0;
     }
 }
